The transport showcase can only be used with the mouse or touch. The arrow keys do not browse the transports, and Escape does not leave the screen or end the armoured camel customisation. On desktop builds this feels broken next to the big on-screen "<" and ">" buttons. The keyboard should do what the on-screen Voltar and arrow buttons already do.

Today OnGUI reacts only through GUI.Button calls. TransporteAnterior and ProximoTransporte run only when the "<" and ">" buttons are clicked. Fechar runs only from the Voltar button at the bottom. While customizando is set, the single Voltar button is the only way to reach TerminarCustomizacao. Nothing reads Event.current, so a KeyDown for LeftArrow, RightArrow or Escape reaches this component and is ignored.

I want one small helper that looks at Event.current and maps keys to the same methods the buttons call. Escape calls TerminarCustomizacao while customizando and Fechar otherwise. The arrows call TransporteAnterior or ProximoTransporte, but only when not customising, because in that mode the camel screen draws everything else and browsing underneath it would be wrong. When the helper uses a key it calls e.Use() and returns true. OnGUI then returns right away for that event. That matters because a transport change in the middle of an event would leave the rest of the pass working on a different transporteVisualizado. After Fechar, nothing more should be drawn against a closed menu. Skipping the remaining GUI.Button calls on a KeyDown event is harmless because the file uses plain GUI rather than GUILayout, so there is no layout pass to get out of step.

I could put the key checks inline next to each button, for example by OR-ing a key test into each if. That scatters the Event.current reads across four places and repeats the customizando logic. One helper, called once near the top, keeps it together. I call it after the skin and matrix are set, but it sits after the existing early return for carregandoTransportes and MenuLoja.LojaAberta(). So while the shop is open, Escape and the arrows still do nothing here, and the shop probably handles its own keys. The base class probably has no keyboard handling of its own, but that still has to be checked, so the keys are not acted on twice.

Here are some examples. With the showcase open and no shop, pressing RightArrow today does nothing. With the change it calls ProximoTransporte once and the event is consumed. Pressing Escape while customizando is true today does nothing. With the change it calls TerminarCustomizacao, exactly as the Voltar button in that branch does. Any other key, such as Space, is not consumed, and the frame draws as before. Holding an arrow produces repeated KeyDown events from the OS, so the showcase keeps cycling. That matches the repeated clicking it replaces.

A play-mode test should send KeyDown events and check four things. LeftArrow and RightArrow change transporteVisualizado only when customizando is false. Escape reaches Fechar or TerminarCustomizacao depending on the mode. No key has any effect while carregandoTransportes is set or the shop is open.

@@ -26,6 +26,9 @@
 		Textos textos = Textos.GetInstance();
 		GUI.matrix = GUIRects.GetInstance().matrix;
 		if(guiSkin) GUI.skin = guiSkin;
+		
+		// Keys are handled before the buttons; once a key is used, the rest waits for the next event.
+		if(TratarTeclado()) return;
 		
 		if(customizando){
 			if(GUI.Button(new Rect(30, 610, 200, 90), textos.GetTexto(TextosEnum.VOLTAR), "botao")) TerminarCustomizacao();
@@ -68,4 +71,21 @@
 		
 		if(GUI.Button(new Rect(30, 610, 200, 90), textos.GetTexto(TextosEnum.VOLTAR), "botao")) Fechar();
 	}
+	
+	// Keyboard shortcuts for the on-screen buttons: Escape works as Voltar, and the left and right
+	// arrows browse the transports while not customizing. Returns true when the key was used.
+	bool TratarTeclado(){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown) return false;
+		if(e.keyCode == KeyCode.Escape){
+			if(customizando) TerminarCustomizacao();
+			else Fechar();
+		}
+		else if(customizando) return false;
+		else if(e.keyCode == KeyCode.LeftArrow) TransporteAnterior();
+		else if(e.keyCode == KeyCode.RightArrow) ProximoTransporte();
+		else return false;
+		e.Use();
+		return true;
+	}
 }
